When a file is received over RCP, the server announces its permission mode and length first, but code driving the transfer cannot learn either afterwards. Make both available after a receive, without disturbing the mode configured for sending, and never leave values from an earlier action.

On a receive, the reply in fr carries the mode, the size and the name. The present code parses only the size, and puts it straight into bytesRemaining, a name that says it is a working count and not a record of the original length. The mode is never picked out at all. A caller who wants to apply the remote permissions to the local copy, or compare its length with the announced one, has nothing to ask.

The tempting shortcut is to store the received mode in fileMode, since e() already returns it. I decide against that: f(string mode) is how a caller sets that value, and the Rcp component sets it to "0600" at construction and hands e() back to its users. A receive would then silently change a configured setting. Separate fields with their own read-only accessors keep the two meanings apart. Rcp still needs properties of its own before its users can reach these values; that is a separate step.

Take the reply "C0644 1024 f". sizeStart is 6, so today bytesRemaining becomes 1024 and "0644" is dropped. With the new lines, Substring(1, 4) gives "0644" for ReceivedFileMode() and ReceivedFileSize() returns 1024, while bytesRemaining gets the same value as before. Both assignments come after the int.Parse call, so a reply whose size does not parse still ends in the same 311 error and records nothing. In a reply such as "C 5 f" the mode is simply an empty string, because sizeStart is 2 and the substring length is 0.

Stale data is the main trap. I clear both values where currentAction is set, so every accepted action starts with an empty mode and a size of -1, and a call refused with the busy error leaves them alone. A send therefore leaves them cleared as well. A test should pin down the "0644" and 1024 case with e() still returning the configured mode, and a successful receive followed by one with a malformed size, after which the accessors return "" and -1.

@@ -19,6 +19,10 @@
 
 		private int bytesRemaining = 0;
 
+		private string receivedFileMode = "";
+
+		private int receivedFileSize = -1;
+
 		private string remoteFile = "";
 
 		private ipw80a6 responseData = new ipw80a6();
@@ -53,6 +57,18 @@
 		public string e()
 		{
 			return fileMode;
+		}
+
+		// Mode and size the server announced for the file in the last receive; "" and -1 when the
+		// last action announced none.
+		public string ReceivedFileMode()
+		{
+			return receivedFileMode;
+		}
+
+		public int ReceivedFileSize()
+		{
+			return receivedFileSize;
 		}
 
 		public void f(string mode)
@@ -139,6 +155,8 @@
 				}
 				au();
 				currentAction = action;
+				receivedFileMode = "";
+				receivedFileSize = -1;
 			}
 			try
 			{
@@ -177,6 +195,9 @@
 					try
 					{
 						bytesRemaining = int.Parse(ipw80fa.a(fr, sizeStart, sizeEnd));
+						// The mode sits between the leading "C" and the first space.
+						receivedFileMode = fr.Substring(1, sizeStart - 2);
+						receivedFileSize = bytesRemaining;
 					}
 					catch (Exception)
 					{
